The day-by-day progress series from CalculateTagesscore has an uneven length at the start. A topic with no scores gets seven days, but after the first answer it shrinks to the days since that answer, so one answered today leaves a single point. If every score is dated after today, nothing comes back. A learner's first week then gives a progress view almost nothing to show. The series should always cover at least the last seven days up to today, with zero values on days before the first score. Series that already span seven days or more must keep their days and values.

CalculateTagesscore returns one Tageswert per day up to today's UTC date, and everything about its length is decided by where it starts. The present start expression has two branches. When scoresGrouped is empty it goes six days back from today, which gives seven days of zeros. Otherwise it takes the smallest key, the earliest day that has a score, and nothing else is considered.

The result is a series that gets shorter when the learner begins to work. Before the first answer there are seven entries, and directly after it there is one. On the following days it grows by one entry a day until it is back at seven. The special case for an empty topic shows that a week was judged a sensible minimum, but that minimum is given up at the moment the first real value arrives. Whatever draws the series probably has to cope with a lone point as a result.

Take today as 2024-05-10, four questions, and one score saved today whose computed value is 1.0. Under the present lines start is 2024-05-10, the loop runs once, and the list holds a single entry with a Score of 25. Under the new lines the score day covers one day, six are missing, and start becomes 2024-05-04. The list then has seven entries, the first six with a Score of 0 and the last with 25.

A topic whose earliest score is from 2024-04-20 shows the other side. The present start is that day and the series has 21 entries. The new code computes 21 covered days, sees that this is at least seven, and returns the same day unchanged. Long series therefore start where they always did, and the loop visits the same days in the same order.

There is a stranger case in the present expression. If the only scores are dated after today, for instance 2024-05-11 from a device with a fast clock, start lies beyond the loop's upper bound and the list is empty. With the new computation the covered count is 0, so start moves seven days back from 2024-05-11 and lands on 2024-05-04, giving seven zero entries. The future score itself is still not part of the series, because the loop ends at today as before. I think a flat week is the right answer here, since it matches what a topic without scores gets.

I want to pad inside the method and not in whatever consumes the list. The seven-day rule for the empty case already lives here, so a caller that padded would be repeating a rule it only half sees. The loop can also produce the extra days with no new branch. A day missing from scoresGrouped already takes the path that repeats the running total with zero correct and false answers. Before the first score allScoreValue is empty, its sum is 0, and the Score comes out as 0.

I also considered making the minimum an additional parameter. The class is registered as the implementation of IScoreFunc, and the method probably belongs to that interface, so a changed signature would no longer satisfy it, even with an optional parameter. Nothing in the present code suggests that different callers want different minimums either. A private constant, MinTageswerte, names the number seven in one place and leaves the signature as it is.

The simplest formula would be the earlier of the first score day and six days before today. I avoid it because of DateTime.Kind. The keys come from the scores' own SaveTime conversion, while today comes from DateTime.UtcNow, so the two values may carry different kinds. The loop derives every later day from start, so swapping in a UTC-based start could change how ToUnixTimeSeconds treats days that already appear in the series, if that extension looks at the kind. I still have to check whether it does. Counting backwards from the first score day keeps the kind those days have now and makes the question irrelevant for them.

The subtraction is safe in whole days. The keys are produced with .Date and today is a .Date as well, so both sit at midnight and the Days property of the difference loses nothing. Comparing or subtracting DateTime values ignores the kind, and so does the dictionary lookup, so a padded day can neither hit nor miss an entry because of it.

One related detail needs to change along with this. The loop condition currently evaluates DateTime.UtcNow.Date on every pass, separately from the read in the start expression. With a promised minimum length, the start and the end should refer to the same today. I read it once into a local and use it for both. The only visible difference is that a calculation running across midnight UTC ends on the day it began, so the padding cannot come out one day off.

The start computation goes into a small private static method, GetSeriesStart, taking the score days and today. It has three outcomes, namely no scores, enough days already, and too few days, and spelling those out inside CalculateTagesscore would bury the loop. It depends on neither the clock nor a service, which makes it easy to reason about. The comments need care too: the summary says the series begins at the earliest score day, which stops being true for short histories, and the note on days without scores should mention the padded ones.

Tests should pin the length and the edges. No scores gives seven zero entries, one score today gives seven with only the last non-zero, and a first score six days ago gives exactly seven starting on that day. A first score seven days ago gives eight, which guards against the minimum turning into a maximum. A score dated only tomorrow gives seven zeros. For a short history I would also compare the entries from the first score day onward with the values they have today, so that Score, Correct, False and Savetime are shown to be untouched by the padding.

@@ -4,7 +4,8 @@
  * IFrageScoreAccess and questions from IFrageAccess. The GetFrageAndFrageScore overloads first
  * fill in a missing Thema from IAccountFunc and a missing Lernalgorithmus from the topic's
  * settings, then hand both lists to JoinFrageAndFrageScore. CalculateTagesscore adds up each
- * question's score history day by day, using the algorithm object from ILernsystemFunc.
+ * question's score history day by day, using the algorithm object from ILernsystemFunc, and always
+ * covers at least the last MinTageswerte days.
  * ResetLernstand reads the algorithm setting before clearing the stored state, then sets both sync
  * timestamps to DateTime.MinValue.
  */
@@ -19,6 +20,12 @@
 {
     public class ScoreFunc : BasisFunc, IScoreFunc
     {
+        /// <summary>
+        /// Smallest number of days that CalculateTagesscore returns, today included. Shorter
+        /// histories are filled up with zero-score days at the front.
+        /// </summary>
+        private const int MinTageswerte = 7;
+
         public Task<double> GetScoreSum(Kapitel kapitel, Lernalgorithmus lernalgorithmus)
         {
             return Service<IFrageScoreAccess>().GetScoreSum(kapitel, lernalgorithmus);
@@ -111,7 +118,10 @@
         }
 
         /// <summary>
-        /// Returns one Tageswert per day, from the earliest score day through today (UTC date).
+        /// Returns one Tageswert per day, from the earliest score day through today (UTC date), but
+        /// never fewer than MinTageswerte days. If the earliest score day is more recent than that,
+        /// the series starts before it and those leading days have a Score of 0 and no correct or
+        /// false answers. Scores dated after today are not part of the series.
         /// Each Score is cumulative: 100 / fragenCount times the sum of every question's latest
         /// value, rounded by Convert.ToInt32 to the nearest even number on ties. Example:
         /// fragenCount 4 and values 1.0 and 0.5 give 25 × 1.5 = 37.5, which becomes 38.
@@ -133,14 +143,19 @@
             Dictionary<string, List<Score>> allScores = [];
             Dictionary<string, double> allScoreValue = [];
 
-            // With no scores at all, the series starts six days back, so seven zero-score days are
-            // returned.
-            var start = scoresGrouped.Count == 0 ? DateTime.UtcNow.Date.AddDays(-6) : scoresGrouped.Min(x => x.Key);
-
-            for (var day = start; day <= DateTime.UtcNow.Date; day = day.AddDays(1))
+            // Read only once, so that the start and the end of the series refer to the same day even
+            // if midnight passes during the calculation.
+            var today = DateTime.UtcNow.Date;
+
+            // With few or no scores, the series starts before the first score day, so that at least
+            // MinTageswerte days are returned.
+            var start = GetSeriesStart(scoresGrouped.Keys, today);
+
+            for (var day = start; day <= today; day = day.AddDays(1))
             {
                 // A day without scores repeats the running total with zero correct and false
-                // answers, or 0 when fragenCount is 0.
+                // answers, or 0 when fragenCount is 0. The days filled in before the first score
+                // also end up here. Their running total is still empty, so their Score is 0.
                 if (!scoresGrouped.TryGetValue(day, out var daySorted))
                 {
                     result.Add(new Tageswert
@@ -188,6 +203,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first day of the progress series. This is the earliest score day if the days
+        /// from there through today already number MinTageswerte or more. Otherwise it is the day
+        /// that makes the series exactly MinTageswerte days long. Example: a first score from today
+        /// gives the day six days ago.
+        /// </summary>
+        private static DateTime GetSeriesStart(IReadOnlyCollection<DateTime> scoreDays, DateTime today)
+        {
+            if (scoreDays.Count == 0)
+            {
+                return today.AddDays(1 - MinTageswerte);
+            }
+
+            var firstScoreDay = scoreDays.Min();
+
+            // Both values are at midnight, so the difference is a whole number of days. It is
+            // negative when all scores are dated after today, which only adds more days below.
+            var coveredDays = (today - firstScoreDay).Days + 1;
+
+            if (coveredDays >= MinTageswerte)
+            {
+                return firstScoreDay;
+            }
+
+            // Counted back from the score day and not from today, so that the DateTime.Kind of the
+            // score days is kept for the whole series.
+            return firstScoreDay.AddDays(coveredDays - MinTageswerte);
+        }
+
         public async Task ResetLernstand(Thema thema)
         {
             // Read before the reset because ResetLernstand needs the topic's algorithm.
